Resetting a mode on a brand-new save is only checked for the Dungeon, and every check starts with a room file present for the mode being reset. Cover new saves for the Lab and Hand modes too, and resets of modes that have no room file, so a crash there is noticed.

The theory has four cases: each mode once on a save with progress, and the Dungeon once more with brandNewSave set to true. The Lab and the Hand mode are never reset from a new save, although each goes through its own Show method and may well fail on its own. Besides that, the loop writes an empty file for every entry of rooms, whatever the case. A mode the player has never built anything in probably has no such file, and that state is never exercised.

I want both conditions as theory data, since the scene and the comparison are the same for all of them. A second test method would have to repeat the whole setup. An optional roomFile parameter defaulting to true fits next to brandNewSave, and the existing rows keep their meaning. With it false, only the reset mode's file is taken away; the other two are still written. That is better than starting with no files at all, because the case can still show that the neighbours keep theirs, and the expected outcome is the same as before: the reset mode has no file and the others do.

Take mode 0 with a new save and no room file. At present no row describes it, and even a Lab row with brandNewSave true would find rooms[0] on disk. With the new row, rooms[0] is absent when the reset runs while rooms[1] and rooms[2] exist. A reset that opens or moves the file without checking for it would pass today and throw there. For mode 2 with progress and no file, rooms[2] is the missing one.

I write all three files first and then delete the one, so a leftover from an earlier run cannot hide the condition; File.Delete is harmless if the file is already missing. The rows now span every mode, both kinds of save and both file states, twelve in all, at the cost of eight more runs. The opening comment promises a save with progress and a room file for each mode, so it has to mention the exceptions.

@@ -1,6 +1,7 @@
 /*
- * Builds a save with progress in the Lab, the Dungeon and the Hand mode, plus an empty room file
- * for each. It then resets one mode from the menu, reloads the save, and compares every mode's
+ * Builds a save with progress in the Lab, the Dungeon and the Hand mode, or keeps a brand-new one,
+ * plus an empty room file for each. Some cases leave out the room file of the mode to be reset.
+ * It then resets one mode from the menu, reloads the save, and compares every mode's
  * progress and room file. The expected state is the snapshot taken before the reset, with the
  * reset mode's row replaced.
  */
@@ -33,8 +34,16 @@
     [InlineData(0, "ShowResetProgressMenu")]
     [InlineData(1, "ShowResetDungeonProgressMenu")]
     [InlineData(2, "ShowResetHandProgressMenu")]
+    [InlineData(0, "ShowResetProgressMenu", true)]
     [InlineData(1, "ShowResetDungeonProgressMenu", true)]
-    public void ResetClearsThatModeOnly(int mode, string show, bool brandNewSave = false)
+    [InlineData(2, "ShowResetHandProgressMenu", true)]
+    [InlineData(0, "ShowResetProgressMenu", false, false)]
+    [InlineData(1, "ShowResetDungeonProgressMenu", false, false)]
+    [InlineData(2, "ShowResetHandProgressMenu", false, false)]
+    [InlineData(0, "ShowResetProgressMenu", true, false)]
+    [InlineData(1, "ShowResetDungeonProgressMenu", true, false)]
+    [InlineData(2, "ShowResetHandProgressMenu", true, false)]
+    public void ResetClearsThatModeOnly(int mode, string show, bool brandNewSave = false, bool roomFile = true)
     {
         Scene.SetStatic(typeof(GameMode), "m_mode", GameMode.M_MAIN_MENU);
         GameSave.Load();
@@ -53,6 +62,8 @@
         string[] rooms = { GameSave.GetLabRoomFileName(), GameSave.GetDungeonRoomFileName(), GameSave.GetHandRoomFileName() };
         // Empty files are enough, because only their existence is checked after the reset.
         foreach (string r in rooms) File.WriteAllText(r, "");
+        // A mode without a room file has nothing to delete, and its reset must still go through.
+        if (!roomFile) File.Delete(rooms[mode]);
         int[][] expected = Progress();
         // After a reset, the Lab and Dungeon rows expect everything to be zero except 75 dollars,
         // and the Hand row expects all zeros.
